The dial lock's combination is spread across three button handlers. Each of the five targets (45, 30, -75, 105, -60) appears in two or three places, each with its own overshoot test, and the five green LED positions are written out one by one in the center handler. Changing or checking the combination means editing about fifteen branches and keeping them in step by hand. I want the combination and the LED slots to live in one place that all three buttons read. The puzzle must play, sound and fail exactly as it does today.

Today the lock's rules live in three long if/else ladders keyed on m_CheckSolutionIndex. Button_Left_Arrow adds 15 to m_Rotate. For steps 0, 1 and 3 it plays the click when m_Rotate equals 45, 30 or 105, and it clears m_CheckSolution when the count goes past that value. For steps 2 and 4 it clears m_CheckSolution at once. Button_Right_Arrow mirrors this: it subtracts 15, clicks at -75 or -60, fails on a count below those values, and fails immediately on steps 0, 1 and 3. Button_Center has five more branches. Each compares m_Rotate with the same target, and on a match it plays the key sound, moves m_GreenLed to a hard-coded x of -62, -17, 27.8, 73.1 or 118.4 at y 170.4, resets m_Rotate and advances the index. The fifth branch also calls SuccessCheck.

So one number in the combination is spelled out in up to three places. Its direction shows up a fourth time, implicitly, as the choice of which handler fails at once. None of this is wrong for the current combination. The problem is that nothing ties those copies together. If the 105 in the left ladder changes and the 105 in the center ladder does not, the dial still compiles but the step cannot be solved, or its click plays at the wrong notch. The ladders are also almost identical, and that hides the actual rule: each step has a signed target, presses in the target's direction count up to it, and anything else spoils the entry.

I am going to make that rule explicit. A readonly int array m_SolutionRotate will hold the five signed targets {45, 30, -75, 105, -60}. A parallel readonly float array m_GreenLedPosX will hold the LED slots {-62, -17, 27.8f, 73.1f, 118.4f}. A const will hold the shared y of 170.4f, and another const the 15-degree notch. Both arrays are readonly and the numbers are consts, so Unity does not serialize any of them. No prefab or scene gains a field, and nothing saved depends on these values. The header comment gets one sentence saying where the table lives. The doc on m_CheckSolutionIndex will say that it indexes that table; its 0-to-4, 5-when-solved range still holds.

The two arrow handlers collapse into one private helper, Turn_Disk, which takes a direction of 1 for left and -1 for right. It plays the UseKey sound, rotates m_Disk by m_RotateStep times the direction, and adjusts m_Rotate by the same amount. It then returns early if m_CheckSolution is already false or the index has run past the table, so spoiled and solved states behave as before. Otherwise it reads the step's target and applies three checks. If the target times the direction is negative, the press goes against the step, and m_CheckSolution becomes false. If m_Rotate equals the target, it plays the DrawerOpen click, but only when m_Stet is active. If m_Rotate times the direction is greater than the target times the direction, the count has overshot, and m_CheckSolution becomes false.

Multiplying by the direction is what lets one comparison replace both the > tests in the left ladder and the < tests in the right ladder. For a left step the test reduces to m_Rotate > target. For a right step, -m_Rotate > -target is the same as m_Rotate < target. Both match the old checks exactly. Button_Left_Arrow and Button_Right_Arrow stay public with their current names and signatures and just call the helper. The stage tests click them by building the name from "Button_", the arrow and "_Arrow", so the names cannot change.

Button_Center becomes one check. If m_CheckSolution is true and the index is inside the table, it compares m_Rotate with m_SolutionRotate at that index. On a match it plays DrawerKey, shows the green LED, places it at the matching x from m_GreenLedPosX and the const y, sets m_Rotate to 0 and increments the index. If the index now equals the table length, it calls SuccessCheck, in the same order as the old fifth branch: reset, increment, then success. On a mismatch it clears m_CheckSolution. The existing block that follows stays untouched: it reacts to m_CheckSolution being false by zeroing the disk and the counters, setting m_isPopupAni and starting FailLoop. Its comment about being reached after an arrow has spoiled the entry stays true.

I considered a data-driven alternative that makes the combination a [SerializeField] so designers can edit it in the inspector. I decided against it for now. That would add serialized data to the popup prefab, and it would let the combination silently diverge from the LED slot count. It would also turn a pure code tidy into a content change. A private table keeps the behaviour fixed and still gives one place to look. I also considered a per-step struct holding the target and the LED x together. That would be neater, but two short parallel arrays match the plain style of this class. The doc comment on the LED array states that it runs one entry per step.

Here is step 2 as a worked example, target -75. Under the present code, five right presses take m_Rotate through -15, -30, -45, -60 and -75. The fifth press hits the == -75 branch in the right ladder and clicks if the stethoscope is placed. A sixth press gives -90, which is < -75, so the entry is spoiled. Under the new code the direction is -1. The target check gives -75 times -1 = 75, which is not negative, so the press is allowed. The fifth press matches the target and clicks. On the sixth, -90 times -1 = 90 is greater than 75, so m_CheckSolution turns false. A left press on the same step gives 1 times -75, which is negative, so it fails at once, as the old step-2 branch of the left ladder does.

Step 0 gives the opposite case, target 45. A right press as the first move leaves m_Rotate at -15, and -1 times 45 is negative, so the entry is spoiled. The old right ladder does the same for index 0. Three left presses reach 45. A center press then matches m_SolutionRotate[0], moves the LED to x -62, y 170.4 and sets the index to 1. That is exactly what the old first center branch does.

The center button also has edge cases. Pressing it with m_Rotate at 0 on any step still fails, because no target is 0; I keep that remark in the comment. After the lock is solved the index is 5 and m_CheckSolution is true. The old ladder matched no branch and did nothing, and the new range check skips the block in the same way, so the fail path is not entered either. In practice SuccessCheck has already disabled the dial colliders by then anyway. During FailLoop the index is 0 and m_CheckSolution is false until the loop restores it. The helper's early return keeps the disk turning without checks in that window, as the old guard did.

Sounds keep their order. UseKey still plays first on every press. DrawerOpen only plays on an exact hit with m_Stet active, and DrawerKey only plays on a confirmed step. The disk rotation still goes through m_Disk.Rotate with a z of plus or minus 15, and now the int product converts to float implicitly, just as the literal did before.

A test should pin down the full sequence of 3 left, 2 left, 5 right, 7 left and 4 right, with a center press after each, and assert that the handle collider becomes enabled. It should also press one notch too many on a right step and one notch in the wrong direction on a left step, and check that the next center press resets the disk to 0 and starts the failure. A further check is that the LED's local x after each confirmed step equals the matching table entry. That catches the two arrays drifting out of step.

The comments that described individual ladder branches move onto the helper and the table in general terms, so none of them still refers to branches that no longer exist.

@@ -4,7 +4,8 @@
  * direction or an overshoot marks the attempt wrong, but the error shows only on the next center
  * press, which resets the disk and runs FailLoop. With the stethoscope item placed, reaching each
  * target plays a click. After the fifth step, SuccessCheck swaps the controls for the handle, and
- * Set_Open reveals the open door.
+ * Set_Open reveals the open door. The targets and the green LED slots are kept in one table that
+ * both arrows and the center button read.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,22 @@
     [SerializeField] AnimationCurve m_AnimationCurve;
 
     /// <summary>
+    /// Relative turn that each step must reach before the center press, in degrees. Positive
+    /// targets are left turns and negative ones right turns.
+    /// </summary>
+    readonly int[] m_SolutionRotate = { 45, 30, -75, 105, -60 };
+    /// <summary>
+    /// X position of the green LED after each confirmed step, one slot per entry of
+    /// m_SolutionRotate.
+    /// </summary>
+    readonly float[] m_GreenLedPosX = { -62, -17, 27.8f, 73.1f, 118.4f };
+    const float m_GreenLedPosY = 170.4f;
+    /// <summary>
+    /// Degrees the disk turns for one arrow press.
+    /// </summary>
+    const int m_RotateStep = 15;
+
+    /// <summary>
     /// Elapsed time of the current FailLoop, reset to 0 when it finishes.
     /// </summary>
     private float m_ErrorTimer;
@@ -37,7 +54,7 @@
     /// </summary>
     int m_Rotate;
     /// <summary>
-    /// Which of the five steps is being entered, from 0 to 4, and 5 once solved.
+    /// Which entry of m_SolutionRotate is being entered, from 0 to 4, and 5 once solved.
     /// </summary>
     int m_CheckSolutionIndex;
     /// <summary>
@@ -62,148 +79,37 @@
     }
     public void Button_Left_Arrow()
     {
-        SoundManager.GetInstance().Play_Stage_SE(COMMON.eSE_InGame.eSE_S1_UseKey);
-        m_Disk.Rotate(new Vector3(0, 0, 15));
         // Example at step 0: three presses give 15, 30 and 45, and the third plays the click if
         // the stethoscope is shown. A fourth press gives 60 and spoils the entry.
-        m_Rotate += 15;
-        if (m_CheckSolution)
-        {
-            if (m_CheckSolutionIndex == 0)
+        Turn_Disk(1);
+    }
+    public void Button_Center()
+    {
+        SoundManager.GetInstance().Play_Stage_SE(COMMON.eSE_InGame.eSE_S1_UseKey);
+
+        // Once solved the index has run past the table, and the center press does nothing more.
+        if (m_CheckSolution && m_CheckSolutionIndex < m_SolutionRotate.Length)
+        {
+            if (m_Rotate == m_SolutionRotate[m_CheckSolutionIndex])
             {
-                if (m_Rotate == 45)
-                {
-                    if(m_Stet.activeSelf)
-                        SoundManager.GetInstance().Play_Stage_SE(COMMON.eSE_InGame.eSE_S1_Bathroom_DrawerOpen);
-                }
-                else if (m_Rotate > 45)
-                    m_CheckSolution = false;
+                SoundManager.GetInstance().Play_Stage_SE(COMMON.eSE_InGame.eSE_S1_Bathroom_DrawerKey);
+                m_GreenLed.gameObject.SetActive(true);
+                // The green LED moves one slot to the right for each confirmed step, from x
+                // -62 to 118.4.
+                m_GreenLed.localPosition = new Vector3(m_GreenLedPosX[m_CheckSolutionIndex], m_GreenLedPosY, 0);
+
+                // Counting restarts at 0 for the next step, while the disk itself keeps its
+                // angle.
+                m_Rotate = 0;
+                m_CheckSolutionIndex++;
+                // The last confirmation completes the lock.
+                if (m_CheckSolutionIndex == m_SolutionRotate.Length)
+                    SuccessCheck();
             }
-            else if (m_CheckSolutionIndex == 1)
+            else
             {
-                if (m_Rotate == 30)
-                {
-                    if (m_Stet.activeSelf)
-                        SoundManager.GetInstance().Play_Stage_SE(COMMON.eSE_InGame.eSE_S1_Bathroom_DrawerOpen);
-                }
-                else if (m_Rotate > 30)
-                    m_CheckSolution = false;
-            }
-            else if (m_CheckSolutionIndex == 2)
-            {
-                // Step 2 needs right turns only, so any left press spoils it; the same holds for
-                // step 4.
+                // Pressing center at any other count fails the entry, a count of 0 included.
                 m_CheckSolution = false;
-            }
-            else if (m_CheckSolutionIndex == 3)
-            {
-                if (m_Rotate == 105)
-                {
-                    if (m_Stet.activeSelf)
-                        SoundManager.GetInstance().Play_Stage_SE(COMMON.eSE_InGame.eSE_S1_Bathroom_DrawerOpen);
-                }
-                else if (m_Rotate > 105)
-                    m_CheckSolution = false;
-            }
-            else if (m_CheckSolutionIndex == 4)
-            {
-                m_CheckSolution = false;
-            }
-        }
-    }
-    public void Button_Center()
-    {
-        SoundManager.GetInstance().Play_Stage_SE(COMMON.eSE_InGame.eSE_S1_UseKey);
-
-        if (m_CheckSolution)
-        {
-            if (m_CheckSolutionIndex == 0)
-            {
-                if (m_Rotate == 45)
-                {                   
-                    SoundManager.GetInstance().Play_Stage_SE(COMMON.eSE_InGame.eSE_S1_Bathroom_DrawerKey);
-                    m_GreenLed.gameObject.SetActive(true);
-                    // The green LED moves one slot to the right for each confirmed step, from x
-                    // -62 to 118.4.
-                    m_GreenLed.localPosition = new Vector3(-62, 170.4f, 0);
-
-                    // Counting restarts at 0 for the next step, while the disk itself keeps its
-                    // angle.
-                    m_Rotate = 0;
-                    m_CheckSolutionIndex++;
-
-                }
-                else
-                {
-                    // Pressing center at any other count fails the entry, a count of 0 included.
-                    m_CheckSolution = false;
-                }
-            }
-            else if (m_CheckSolutionIndex == 1)
-            {
-                if (m_Rotate == 30)
-                {
-                    SoundManager.GetInstance().Play_Stage_SE(COMMON.eSE_InGame.eSE_S1_Bathroom_DrawerKey);
-                    m_GreenLed.gameObject.SetActive(true);
-                    m_GreenLed.localPosition = new Vector3(-17, 170.4f, 0);
-
-                    m_Rotate = 0;
-                    m_CheckSolutionIndex++;
-                }
-                else
-                {
-                    m_CheckSolution = false;
-                }
-            }
-            else if (m_CheckSolutionIndex == 2)
-            {
-                if (m_Rotate == -75)
-                {
-                    SoundManager.GetInstance().Play_Stage_SE(COMMON.eSE_InGame.eSE_S1_Bathroom_DrawerKey);
-                    m_GreenLed.gameObject.SetActive(true);
-                    m_GreenLed.localPosition = new Vector3(27.8f, 170.4f, 0);
-
-                    m_Rotate = 0;
-                    m_CheckSolutionIndex++;
-                }
-                else
-                {
-                    m_CheckSolution = false;
-                }
-            }
-            else if (m_CheckSolutionIndex == 3)
-            {
-                if (m_Rotate == 105)
-                {
-                    SoundManager.GetInstance().Play_Stage_SE(COMMON.eSE_InGame.eSE_S1_Bathroom_DrawerKey);
-                    m_GreenLed.gameObject.SetActive(true);
-                    m_GreenLed.localPosition = new Vector3(73.1f, 170.4f, 0);
-
-                    m_Rotate = 0;
-                    m_CheckSolutionIndex++;
-                }
-                else
-                {
-                    m_CheckSolution = false;
-                }
-            }
-            else if (m_CheckSolutionIndex == 4)
-            {
-                if (m_Rotate == -60)
-                {
-                    SoundManager.GetInstance().Play_Stage_SE(COMMON.eSE_InGame.eSE_S1_Bathroom_DrawerKey);
-                    m_GreenLed.gameObject.SetActive(true);
-                    m_GreenLed.localPosition = new Vector3(118.4f, 170.4f, 0);
-
-                    m_Rotate = 0;
-                    m_CheckSolutionIndex++;
-                    // The fifth confirmation completes the lock.
-                    SuccessCheck();
-                }
-                else
-                {
-                    m_CheckSolution = false;
-                }
             }
         }
         // Also reached when an arrow has already spoiled the entry, so every wrong attempt ends
@@ -220,49 +126,40 @@
     }
     public void Button_Right_Arrow()
     {
+        // Right presses go in the negative direction, so step 2 clicks at -75 and step 4 at -60.
+        Turn_Disk(-1);
+    }
+    /// <summary>
+    /// Turns the disk one notch, 1 for left and -1 for right, and checks the press against the
+    /// target of the current step.
+    /// </summary>
+    void Turn_Disk(int direction)
+    {
         SoundManager.GetInstance().Play_Stage_SE(COMMON.eSE_InGame.eSE_S1_UseKey);
-        m_Disk.Rotate(new Vector3(0, 0, -15));
-        // Right presses go in the negative direction, so overshoot is tested with < against -75
-        // and -60.
-        m_Rotate -= 15;
-        if (m_CheckSolution)
-        {
-            if (m_CheckSolutionIndex == 0)
-            {
-                // Steps 0, 1 and 3 need left turns only, so any right press spoils them.
-                m_CheckSolution = false;
-            }
-            else if (m_CheckSolutionIndex == 1)
-            {
-                m_CheckSolution = false;
-            }
-            else if (m_CheckSolutionIndex == 2)
-            {
-                if (m_Rotate == -75)
-                {
-                    if (m_Stet.activeSelf)
-                        SoundManager.GetInstance().Play_Stage_SE(COMMON.eSE_InGame.eSE_S1_Bathroom_DrawerOpen);
-                }
-                else if (m_Rotate < -75)
-                    m_CheckSolution = false;
-            }
-            else if (m_CheckSolutionIndex == 3)
-            {
-                m_CheckSolution = false;
-            }
-            else if (m_CheckSolutionIndex == 4)
-            {
-
-                if (m_Rotate == -60)
-                {
-                    if (m_Stet.activeSelf)
-                        SoundManager.GetInstance().Play_Stage_SE(COMMON.eSE_InGame.eSE_S1_Bathroom_DrawerOpen);
-                }
-                else if (m_Rotate < -60)
-                    m_CheckSolution = false;
-            }
-        }
-
+        m_Disk.Rotate(new Vector3(0, 0, m_RotateStep * direction));
+        m_Rotate += m_RotateStep * direction;
+        // Once the entry is spoiled or the lock is solved, the disk still turns but nothing is
+        // checked.
+        if (!m_CheckSolution || m_CheckSolutionIndex >= m_SolutionRotate.Length)
+            return;
+
+        int target = m_SolutionRotate[m_CheckSolutionIndex];
+        if (target * direction < 0)
+        {
+            // A press against the direction of the current target spoils the entry at once.
+            m_CheckSolution = false;
+        }
+        else if (m_Rotate == target)
+        {
+            if (m_Stet.activeSelf)
+                SoundManager.GetInstance().Play_Stage_SE(COMMON.eSE_InGame.eSE_S1_Bathroom_DrawerOpen);
+        }
+        else if (m_Rotate * direction > target * direction)
+        {
+            // Multiplying by the direction lets one comparison catch an overshoot both ways,
+            // past 45 on a left step or past -75 on a right one.
+            m_CheckSolution = false;
+        }
     }
     void SuccessCheck()
     {
